The printer and pick-list template boxes in the print window are filled once, when the window opens. A printer installed or a template file copied in afterwards does not appear until the window is closed and reopened, and neither does a changed saved default. When the user comes back to the window, both boxes should show what is available at that moment, without duplicates and without losing the user's pick unless it is gone or the saved default has changed. If the re-read fails, the boxes stay as they were. A missing template folder should give an empty template box, not stop the window loading.

Both boxes get their content in the Load handler, which calls GetGrid and then ReadPrinter. Nothing in these lines fills them again, so the window works from a snapshot of the template folder, the installed printers and the INI entries taken when it opened. Someone who copies in a new .grf file halfway through a session has to close the window and open it again to use it.

Calling the two methods a second time as they stand is not enough. ReadPrinter appends the installed printers without clearing comPName, and its own comment says so: with two printers installed, a second call leaves four entries. GetGrid does clear comGrid, but after that both methods select whatever the INI file says, so a template the user has just picked by hand is thrown away.

Take a saved template A and a folder holding A.grf and B.grf. The user picks B, then copies in C.grf. Under the present lines the box keeps offering only A and B. If I simply repeated the two calls, it would offer A, B and C but jump back to A. What I want is A, B and C with B still selected, and the printer box untouched.

For the trigger I choose the activation of the form. It covers coming back from Explorer or the Windows printer settings, and also the closing of a dialog opened on top of this window, which probably is where the saved defaults are usually changed. A refresh button would need a designer change and would have to be remembered by the user. A timer would do work while nobody is looking. Activation does assume the form is shown as a top-level window, since a form hosted inside another one does not raise it; that is probably the case here, but it still has to be checked.

Activation also happens right after the first load, and could in principle happen while loading is still under way. A flag, listsLoaded, is set as the last step of the Load handler, and OnActivated returns early until it is true. The first activation after that repeats the reads once and finds nothing different, which is cheap enough to accept.

The selection rule needs care. I keep the item on screen as long as it is still available and the saved entry is the same as at the last read. If nothing is selected, the item is gone, or the saved entry has changed, the saved choice is taken, exactly as on load. To notice a changed entry I remember the last value read in savedPrinter and savedModel. Both start as null, so the first fill always takes the saved choice.

Falling back to the saved choice when the picked item disappears deserves a word, because leaving the box blank is the obvious alternative. A blank box would not last: on the next activation nothing would be selected, and the saved choice would be taken then. Doing it at once gives the same end state without a step in between. If the saved choice is missing too, the lookup returns -1 and the box has no selection, which matches what happens on load today.

The printer has a trap that the template does not. ReadPrinter passes the system default printer as the fallback for a missing entry, so the value it reads moves whenever Windows changes its default, and Windows can do that by itself after a job in another program. If I compared that value between reads, a user without a saved entry who picked printer X would be moved to Y simply because Y became the default. So I read the entry a second time with an empty fallback and compare only that. Without an entry it stays empty, X stays selected, and the default is still used when there is nothing else to go on.

Rebuilding a list on every focus change would drop and restore the selection each time, and any handler on selection changes would run for nothing. I therefore compare the fresh names with the items already in the box and clear only when they differ. Setting the same SelectedIndex again has no effect, so an ordinary switch between windows leaves both boxes alone. If one of the boxes happens to sort its items, the comparison fails and the list is rebuilt, which costs a little and is still right because the selection is found by name.

Errors matter more here than on load. Enumerating printers can throw when the print spooler is down, and reading a folder can throw for lack of access. An unhandled exception inside OnActivated typically brings up an error box, closing that box activates the window again, and the user is caught in a circle. I catch the exception there and leave the lists as they are. That only works if each method finishes its reading before it touches the box, so the order inside both methods becomes read first, then choose, then fill. On load the same errors still surface as they do today, because the catch sits only in the refresh.

The missing template folder gets its own treatment. Today Directory.GetFiles throws, the Load handler stops in GetGrid, and ReadPrinter never runs, so the printer box stays empty as well. With the flag it would be worse, since listsLoaded would never become true and creating the folder later would not help. Treating a missing folder as zero templates lets the window load, and the templates show up on the first return to the window after the folder exists.

ReadPrinter also selects the template at its end, which is the only reason GetGrid has to run first. I move that lookup into GetGrid, where the template list is built, and drop the case-sensitive comparison inside its loop. The result on load is the same, because the FindStringExact call in ReadPrinter already has the last word today: a saved name a still finds the item A. After that each method looks after one box, and the comments that describe the ordering or the keys each method reads need to be corrected in the file header, at the INI field and above the Load handler.

One side effect is worth knowing. As comPName is cleared when its content differs from the installed printers, anything placed in that box by other code would disappear. The present lines put nothing but installed printers there, and the saved name is matched against them, so I regard that as correct; the designer part probably adds no items, but it should be checked.

Tests should pin the selection rules: a hand-picked template survives a new file, a deleted pick falls back to the saved one, a changed saved entry wins over the pick, and a new Windows default alone does not move the printer. Two refreshes in a row must leave the number of printers unchanged. A load without the template folder must end with an empty template box and a filled printer box, and a failing printer enumeration during activation must leave the old printers in place.

@@ -2,10 +2,10 @@
  * A skinned window for picking and shipping work, with a strip of buttons on the left that switch
  * the pages of tab1 by index. On load it selects the first barcode type, builds the columns of the
  * two grid lists, fills the template list from .grf files and the printer list from the installed
- * printers. It then re-selects the choices saved in the INI file that `inif` reads. GetGrid must
- * run before ReadPrinter, because ReadPrinter looks up the saved template among the items GetGrid
- * adds. When the window closes, it forces a garbage collection and asks Windows to trim the
- * process working set.
+ * printers. It then re-selects the choices saved in the INI file that `inif` reads. Each time the
+ * window is activated again, GetGrid and ReadPrinter bring both lists up to date and keep the
+ * user's pick where possible. When the window closes, it forces a garbage collection and asks
+ * Windows to trim the process working set.
  */
 using DSkin.Forms;
 using System;
@@ -39,10 +39,22 @@
         #endregion
 
         /// <summary>
-        /// Reads the INI file sysconfig\默认配置.ini under the program folder; ReadPrinter and GetGrid
-        /// both read the keys 拿货单打印机 and 拿货单模板 of section 打印设置 from it.
+        /// Reads the INI file sysconfig\默认配置.ini under the program folder; from section 打印设置,
+        /// ReadPrinter reads the key 拿货单打印机 and GetGrid reads the key 拿货单模板.
         /// </summary>
         private fenlanix.Commons.IniFiles inif = new IniFiles(Application.StartupPath + "\\sysconfig\\默认配置.ini");
+
+        /// <summary>
+        /// The INI entries as they were at the last read, null before the first one. An entry that
+        /// differs from these was changed in the meantime and replaces the pick on screen.
+        /// </summary>
+        private string savedPrinter;
+        private string savedModel;
+
+        /// <summary>
+        /// True once the Load handler has filled both lists; OnActivated does nothing before that.
+        /// </summary>
+        private bool listsLoaded;
 
         /// <summary>
         /// The five navigation handlers rely on the order in which InitializeComponent adds pages
@@ -108,9 +120,9 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: set the barcode type, then build the grid columns, then
-        /// load the templates (GetGrid), then load the printers (ReadPrinter). ReadPrinter's
-        /// FindStringExact on comGrid only finds a match once GetGrid has filled the list.
+        /// Sets the barcode type, builds the grid columns, then loads the templates (GetGrid) and
+        /// the printers (ReadPrinter). listsLoaded is set last, so that OnActivated leaves the
+        /// lists alone until both have been filled once.
         /// </summary>
         private void Form_BackPrint_Load(object sender, EventArgs e)
         {
@@ -121,6 +133,28 @@
             CreatGridLists2(this.gridList2);
             GetGrid();
             ReadPrinter();//加载打印机
+            listsLoaded = true;
+        }
+
+        /// <summary>
+        /// Brings the template and printer lists up to date whenever the user returns to this
+        /// window, be it from another program or from a dialog opened on top of it.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (!listsLoaded)
+                return;
+            try
+            {
+                GetGrid();
+                ReadPrinter();
+            }
+            catch (Exception)
+            {
+                // The lists keep what they show. An error box here would activate the window
+                // again when it closes, and the same error would come straight back.
+            }
         }
 
 
@@ -134,44 +168,61 @@
             // Any NUL characters are removed so that the stored name can equal one of the
             // installed printer names exactly.
             string sPrinterName = inif.ReadString("打印设置", "拿货单打印机", print.PrinterSettings.PrinterName).Replace("\0", "");//默认打印机 
-            // Items are appended without clearing first, so each call to ReadPrinter adds the
-            // installed printers again.
-            foreach (string sPrint in PrinterSettings.InstalledPrinters)
-            {
-                comPName.Items.Add(sPrint);//获取本机打印机列表 
-            }
-            // If the saved printer is not installed, IndexOf returns -1, and setting SelectedIndex
+            // Everything is read before the list is touched, so a failure leaves the list intact.
+            List<string> printers = PrinterSettings.InstalledPrinters.Cast<string>().ToList();
+            // The entry alone, without the fallback: a new system default printer must not count
+            // as a changed entry.
+            string saved = inif.ReadString("打印设置", "拿货单打印机", "").Replace("\0", "");
+
+            // The printer on screen stays while it is installed and the entry is unchanged.
+            string chosen = comPName.SelectedItem as string;
+            if (chosen == null || saved != savedPrinter || !printers.Contains(chosen))
+                chosen = sPrinterName;
+            savedPrinter = saved;
+
+            // The list is rebuilt only when the installed printers differ from the items shown.
+            if (!printers.SequenceEqual(comPName.Items.Cast<string>()))
+            {
+                comPName.Items.Clear();
+                foreach (string sPrint in printers)
+                {
+                    comPName.Items.Add(sPrint);//获取本机打印机列表
+                }
+            }
+            // If the chosen printer is not installed, IndexOf returns -1, and setting SelectedIndex
             // to -1 leaves the list with no selection instead of throwing.
-            comPName.SelectedIndex = comPName.Items.IndexOf(sPrinterName);
-
-            // Reads the same template key that GetGrid has already used, so the selection GetGrid
-            // made is set again here.
+            comPName.SelectedIndex = comPName.Items.IndexOf(chosen);
+        }
+
+        //获取Grid模版
+        private void GetGrid()
+        {
+            // Only the top level of 模板\拿货单模板 is searched, for *.grf files. A missing folder
+            // counts as having no templates, because Directory.GetFiles would throw.
+            string folder = Application.StartupPath + @"\模板\拿货单模板\";
+            string[] filenames = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.grf") : new string[0];
+            // Items show the file name without its folder or extension; for example,
+            // ...\拿货单模板\A.grf appears as "A".
+            List<string> models = filenames.Select(file => Path.GetFileNameWithoutExtension(file)).ToList();
             string model = inif.ReadString("打印设置", "拿货单模板", "").Replace("\0", "");
 
+            // Same rule as in ReadPrinter: the pick on screen stays while it is still valid.
+            string chosen = comGrid.SelectedItem as string;
+            if (chosen == null || model != savedModel || !models.Contains(chosen))
+                chosen = model;
+            savedModel = model;
+
+            if (!models.SequenceEqual(comGrid.Items.Cast<string>()))
+            {
+                comGrid.Items.Clear();
+                foreach (string name in models)
+                {
+                    comGrid.Items.Add(name);
+                }
+            }
             // FindStringExact matches whole item text without regard to case and returns -1 when
             // nothing matches, which clears the selection.
-            this.comGrid.SelectedIndex = this.comGrid.FindStringExact(model);
-        }
-
-        //获取Grid模版
-        private void GetGrid()
-        {
-            // Clearing first keeps repeated calls from listing each template twice.
-            comGrid.Items.Clear();
-            // Only the top level of 模板\拿货单模板 is searched, for *.grf files; Directory.GetFiles
-            // throws if that folder does not exist, and the exception would stop the Load handler.
-            string[] filenames = Directory.GetFiles(Application.StartupPath + @"\模板\拿货单模板\", "*.grf");
-            string model = inif.ReadString("打印设置", "拿货单模板", "").Replace("\0", "");
-            foreach (string file in filenames)
-            {
-                // Items show the file name without its folder or extension; for example,
-                // ...\拿货单模板\A.grf appears as "A".
-                comGrid.Items.Add(Path.GetFileNameWithoutExtension(file));
-                // This comparison is case-sensitive, unlike FindStringExact in ReadPrinter. A
-                // match selects the item as soon as it is added, even before the loop ends.
-                if (Path.GetFileNameWithoutExtension(file) == model)
-                    comGrid.SelectedIndex = this.comGrid.Items.IndexOf(model);
-            }
+            comGrid.SelectedIndex = comGrid.FindStringExact(chosen);
         }
         #endregion
 
